Tab header drawing and hit testing in the tab control say the same things several times over. The draw loop works out a header's position separately for the fill, the outline and the caption, so moving or adjusting headers means keeping three copies in step. The hit test carries a result flag and a cast through its loop when all it has to report is whether some page was hit. Please simplify both so each header's position is worked out once and the hit test reads directly. What is drawn, the drawing order, tab selection and returned values must all stay as they are.

The draw loop does everything for a tab header inline. For each page it fills the rectangle if the page is the selected one, outlines it in black, and writes the caption. Each of those three renderer calls adds the control's location to the page's TabArea for itself. The sum for the horizontal position is written three times, and the vertical one three times too, once spelled with Top where the others use Y.

Nothing here draws wrongly today. The weakness is that the position of a header is one fact with three statements. If someone later wants to inset the headers or shift the strip, they have to change the fill, the outline and the caption together, and missing one gives a grey block that no longer sits under its border, or a caption that drifts from its box. The comment explaining why the offset is needed also sits inside the selected branch, although it applies just as much to the other two calls.

I want the per-page work in a private method of its own, taking the renderer, the page and the control's location. It computes a left and a top once, and all three calls use them. The loop in Draw then becomes a single call per page, which makes the overall sequence easy to follow: headers first, then the default selection, then the selected page's body. The two locals that only unpacked the location's X and Y have no remaining purpose, so they go.

A smaller option is to keep everything in the loop and just introduce two locals at the top of its body. That removes the repetition as well, but leaves Draw mixing the detail of one header with the order of the whole control. Another is to build a shifted rectangle and pass its members around. I avoid that one because it would push Width and Height through a floating-point rectangle, and the caption calculation divides Height by two. If TabArea holds integers, that division drops the half, and a header with an odd height would get its caption half a unit lower. Leaving the expression as page.TabArea.Height / 2 keeps whichever arithmetic applies now.

Taking the control at location (100, 40) and a page whose TabArea has X 80, Y 0, Width 80 and Height 50, the present lines outline a rectangle at (180, 40) sized 80 by 50 and put the caption at (180, 65), since 40 plus 0 plus 25 is 65. With the new method, left is 180 and top is 40, the outline receives the same four numbers, and the caption goes to top plus 25, again 65. If that page is selected, the grey fill gets 180, 40, 80 and 50 before the outline in both versions.

The one substitution I have to justify is Top becoming Y in the caption. TabArea is probably one of the System.Drawing rectangles, given its members and the namespace already in use, and on both of those Top is defined as Y. So the sum has the same value, and one vertical position can serve all three calls.

The order of drawing matters as much as the numbers. The fill has to come before the outline and the caption, or it would cover them, and each page has to be finished before the next begins in case headers overlap. The new method keeps fill, outline, caption in that sequence, and the loop still visits Controls in order. The default selection also stays after the loop: when nothing is selected yet, the first page's body appears on the first Draw but its header is only filled on the next. That is a visible quirk, yet changing it would be a different request, so I leave it alone.

HitTest has its own kind of repetition. It declares a result set to false, loops over the children as BaseControl, casts each one to GarroraTabPage to call HitTest, stores the answer, breaks if it is true, and returns the variable at the end. The variable only ever repeats what the control flow already knows. Iterating as GarroraTabPage, the way Draw does, and returning true at the first hit says the same thing, with a plain false after the loop.

With three pages where only the second is hit, the present code stores false, then true, breaks and returns true without asking the third. The new loop gets false from the first, true from the second, and returns at once, so the third is still not asked. With no hit, or with no children at all, both give false. Stopping early is essential here, because a page that is hit sets itself as the control's SelectedTab; asking further pages could move the selection.

I also considered looping over the TabPages property, which already yields typed pages. It converts the whole list up front, though, so a child of the wrong type would throw before any header is drawn or any page is tested. Today the cast happens one child at a time, and a hit on an earlier page returns before a later bad child is reached. The typed foreach performs the same cast at the same moment, so the failure behaviour does not shift.

Nothing public changes, so callers have nothing to adapt to. Useful tests would record the renderer calls for two pages with the second selected, at a non-zero location, and pin their order and coordinates, including a header with an odd height. For hit testing, one case where two pages would both accept the point should confirm that the first wins and the second is never asked, and an empty control should return false.

@@ -35,34 +35,10 @@
         public override void Draw(WireframeRenderer renderer, RenderOptions options)
         {
             PointF loc = GetLocation();
-            float x = loc.X;
-            float y = loc.Y;
 
             foreach (GarroraTabPage page in Controls)
             {
-                if (SelectedTab == page)
-                {
-                    // Header rectangles are in the control's own coordinates, so each one is
-                    // offset by the control's location.
-                    renderer.FillRectangle(Color.LightGray,
-                                          x + page.TabArea.X,
-                                          y + page.TabArea.Y,
-                                          page.TabArea.Width,
-                                          page.TabArea.Height);
-                }
-
-                renderer.DrawRectangle(Color.Black,
-                                       x + page.TabArea.X,
-                                       y + page.TabArea.Y,
-                                       page.TabArea.Width,
-                                       page.TabArea.Height);
-
-                // The caption's Y is the header's vertical middle; for example, Top 0 and Height
-                // 50 give y + 25.
-                renderer.DrawString(Color.Black,
-                                 page.Caption,
-                                 x + page.TabArea.X,
-                                 y + page.TabArea.Top + page.TabArea.Height / 2);
+                DrawTabHeader(renderer, page, loc);
             }
 
             //Default
@@ -78,24 +54,51 @@
 
         }
 
+        // Outlines and captions one page's header, filling it first when the page is selected.
+        private void DrawTabHeader(WireframeRenderer renderer, GarroraTabPage page, PointF location)
+        {
+            // Header rectangles are in the control's own coordinates, so each one is offset by
+            // the control's location.
+            float left = location.X + page.TabArea.X;
+            float top = location.Y + page.TabArea.Y;
+
+            if (SelectedTab == page)
+            {
+                renderer.FillRectangle(Color.LightGray,
+                                       left,
+                                       top,
+                                       page.TabArea.Width,
+                                       page.TabArea.Height);
+            }
+
+            renderer.DrawRectangle(Color.Black,
+                                   left,
+                                   top,
+                                   page.TabArea.Width,
+                                   page.TabArea.Height);
+
+            // The caption's Y is the header's vertical middle; for example, Height 50 gives
+            // top + 25.
+            renderer.DrawString(Color.Black,
+                                page.Caption,
+                                left,
+                                top + page.TabArea.Height / 2);
+        }
+
 
         public override bool HitTest(float x, float y, RenderOptions options)
         {
-            bool result = false;
-
-            foreach (BaseControl control in Controls)
+            foreach (GarroraTabPage page in Controls)
             {
                 // Pages are tried in order and the first hit wins; the page that is hit also makes
                 // itself selected.
-                result = ((GarroraTabPage)control).HitTest(x, y, options);
-
-                if (result)
+                if (page.HitTest(x, y, options))
                 {
-                    break;
+                    return true;
                 }
             }
 
-            return result;
+            return false;
         }
 
         public override string ToString()
